With navigation disabled, the menu-and-caption header should behave as a plain caption, but it is only half inert. Clicking it still runs the owner's menu-open action. If navigation is switched off while the pointer is over the header, the highlight also gets stuck, because every later state change is refused, including the one that would clear it. Without navigation, a click should open nothing and the background should be drawn in its normal, unhovered look. Any leftover highlight should be gone by the time navigation returns. Headers with navigation enabled must behave as they do now.

The header treats navigation as a switch in one place and ignores it in another. The State setter passes a value to the base only when the part is not disposed and Owner.EnableNavigation() is true. The click subscription in Initialize hands Owner.DoActionMenuOpen straight to OnClick with no condition at all. So a header that refuses to highlight still runs the menu action when it is clicked. The owner's action may do its own check, and that is worth confirming, but nothing in this part prevents the call.

The second problem comes from how the setter refuses. It drops every assignment while navigation is off, whatever the value is. That works if navigation was never on, because the state never moves away from where it started. It fails when navigation goes off during a hover: the stored state is the hover value, the assignment that would clear it is dropped like any other, and Paint keeps passing that stale value to DrawPaneButton.

Take a header whose state after initialization is R, and let H be the hover value. With navigation on, the pointer enters and State becomes H. Navigation goes off, the pointer leaves, and R is assigned. Under the present condition R is discarded, so State stays H and the background is drawn with H on each paint. Under the new setter the same assignment finds H stored and R remembered, so it writes R to the base. Even before that assignment arrives, Paint already chooses R for the background.

To return to a resting state I need to know what it is. I don't want to guess a member of ObdelixTaskPaneButtonState or assume its zero value means normal, so I read State immediately after base.Initialize() and keep the result. Nothing is pointing at the part at that moment, so this is probably the ordinary look. It is also the value a header shows today if navigation is off from the beginning, which means those headers keep their present appearance.

A flag records that the resting state has been captured. The base initialization may assign State itself, and with navigation off such an assignment is ignored today. Without the flag, the setter would compare against a field that still holds its default and could push that default into the base. With it, the leftover check answers false until the capture has happened, and early assignments are ignored exactly as before.

For the drawing, I considered making the State getter return the resting value whenever navigation is off. That would cover Paint for free, but the base setter may compare the incoming value with State before storing it. If it does, it would see the resting value through the overridden getter, decide nothing has changed, and leave the hover value underneath to reappear later. So the getter stays as it is and Paint picks the background state itself. The consequence is that State can still report the hover value between navigation going off and the next assignment, while the background is already drawn at rest. I also don't want Paint to assign State, since a state change probably requests another repaint.

In the setter, any assignment made without navigation becomes a return to rest, not just one that carries the resting value. A hover value arriving then must not be stored, and treating it as a chance to clear the old highlight is harmless. The base is written only when the stored state differs from the resting one, so a header already at rest sees no extra writes. A disposed part still ignores assignments, and Disposed is still tested before Owner is consulted. If navigation comes back while the pointer has never moved, the stored hover value is still there, and it is correct because the pointer is still on the header.

The click now goes through a small handler that asks Owner.EnableNavigation() at the time of the click and forwards the same sender and event arguments. Subscribing conditionally in Initialize would be shorter, but it would fix the answer once, and navigation changing afterwards is the very case that goes wrong here. With bounds of (0, 0, 200, 24), a click at (50, 12) with navigation off reaches the menu action today; afterwards it reaches the handler and stops there. With navigation on, the owner gets the same call it gets now.

I leave hit testing alone. FindPart could return null without navigation, but then the area would belong to nobody, and whatever asks for the part under the pointer might fall through to something behind it. Keeping the claim means a click is absorbed and ends quietly. The comment there should say this, because it currently explains the claim only in terms of where the click goes. The description at the top of the file also needs correcting, since it promises a menu on every click.

ObdelixPanePartHeader adds this part by type with priority 3, and the constructor it depends on keeps its signature. Tests should pin a click with navigation on and off, a hover followed by navigation off and the pointer leaving, the state handed to the background in between, and a return of navigation after the pointer has left, which must not bring the highlight back. One thing to check by hand is that the owner repaints when its navigation setting changes, because this part requests no repaint at that moment.

@@ -1,8 +1,10 @@
 /*
  * Composite header part that builds child parts for an optional icon, the caption and an optional
  * menu button, draws a plain button background behind them, and answers hit tests for its whole
- * area itself. Clicking anywhere on it opens the owner's menu, and its hover state and top edge
- * depend on the owner's navigation, design and minimized settings.
+ * area itself. While the owner's navigation is enabled, clicking anywhere on it opens the owner's
+ * menu and the background follows the hover state. Without navigation it is a plain caption: clicks
+ * open nothing and the background is drawn in its resting state. Its top edge depends on the
+ * owner's design and minimized settings.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,18 @@
     #region class ObdelixPanePartMenuAndCaptionEx
 
     internal class ObdelixPanePartMenuAndCaptionEx : ObdelixPanePart {
+        // The state the part has right after base initialization, before anything points at it.
+        private ObdelixTaskPaneButtonState fRestState;
+        // False until fRestState has been taken; state changes made earlier must not use it.
+        private bool fRestStateKnown;
+
         public ObdelixPanePartMenuAndCaptionEx(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority): base (AOwner, AParent, APriority) {
         }
 
         internal override void Initialize() {
             base.Initialize();
+            fRestState = State;
+            fRestStateKnown = true;
             fIntervalOffset = 0;
             fBoundsOffsetWidth = 0;
             fStretching = true;
@@ -27,12 +36,29 @@
                 SetBoundsOffset(4, 1);
             }
             fFloating = true;
-            this.OnClick += new EventHandler(Owner.DoActionMenuOpen);
+            this.OnClick += new EventHandler(HandleMenuClick);
+        }
+
+        private void HandleMenuClick(object sender, EventArgs e) {
+            // Navigation is checked on every click, because it can change after Initialize.
+            if (Owner.EnableNavigation()) {
+                Owner.DoActionMenuOpen(sender, e);
+            }
+        }
+
+        private bool HasLeftoverState() {
+            // True when navigation is off but the stored state still dates from when it was on.
+            return fRestStateKnown && !Owner.EnableNavigation() && State != fRestState;
         }
 
         internal override void Paint(Graphics dc) {
+            // A highlight left over from before navigation went off is not shown.
+            ObdelixTaskPaneButtonState BackgroundState = State;
+            if (HasLeftoverState()) {
+                BackgroundState = fRestState;
+            }
             // The background is drawn first, so base painting lands on top of it.
-            Owner.DrawPaneButton(dc, Bounds, (int)ObdelixTaskPaneButton.None, State, DockStyle.None);
+            Owner.DrawPaneButton(dc, Bounds, (int)ObdelixTaskPaneButton.None, BackgroundState, DockStyle.None);
             base.Paint(dc);
         }
 
@@ -54,10 +80,16 @@
                 return base.State;
             }
             set {
-                // State changes are accepted only while the part is not disposed and navigation is
-                // enabled; otherwise the old state stays.
-                if (!(Disposed || !(Owner.EnableNavigation()))) {
+                // A disposed part keeps its state. With navigation enabled every change is accepted;
+                // without it the only change made is the return to the resting state.
+                if (Disposed) {
+                    return;
+                }
+                if (Owner.EnableNavigation()) {
                     base.State = value;
+                }
+                else if (HasLeftoverState()) {
+                    base.State = fRestState;
                 }
             }
         }
@@ -82,7 +114,8 @@
             ObdelixPanePart Result = null;
             // Any point inside the bounds returns this part itself and any other point returns
             // null, so children are never hit-tested separately and a click goes to the handler
-            // attached in Initialize.
+            // attached in Initialize. The area is claimed without navigation too; the handler then
+            // ignores the click, so it does not fall through to anything behind this part.
             if (fBounds.Contains(ACursorPos)) {
                 Result = this;
             }
